Setting a tracked property away from its original value and then back again still leaves it listed in Changes, with identical old and new values, and IsChanged keeps reporting true. Anything acting on the recorded changes then treats an untouched property as modified. A property that returns to its original value should no longer count as changed. The dirty flag and PropertyChanged notifications should behave as they do now.

ApplyChange keeps one TrackedChange per property name. The first call stores the old and new values through GetOrAdd, and every later call only overwrites NewValue before writing the same object back. Nothing compares the incoming value with the stored OldValue, so ApplyChange can update an entry but never withdraw it. The summary above the method even states the consequence: going back to "a" keeps the entry and IsChanged stays true. For a class whose job is to say what differs from the starting point, that is a wrong answer, and code that sends only changed values would probably send one that has not changed.

Take Name starting at "a". Setting it to "b" records OldValue "a" and NewValue "b"; setting it back to "a" today leaves an entry with "a" on both sides. With the check in place, the second assignment finds that the recorded OldValue equals the incoming value and removes the entry, so Name is no longer listed. If Name then goes to "c", GetOrAdd starts afresh with OldValue "a" and NewValue "c", which is still right. The path "a", "b", "c" never meets the original again and records the same pair as before.

I want the decision in ApplyChange, because that is where the first old value is known. Filtering equal pairs out when the record is read would leave the stale entry in the dictionary that Changes exposes, and each reader would need the same filter. The comparison uses object.Equals, since the recorded values are held as object; a nullable boxes to either its value or null, so null to 5 and back to null is recognised too. If a setter's own comparer is looser than Equals, the entry simply stays, which is the cautious outcome.

One case needs care: an assignment where the old and new values are already equal can still reach this method, for example from a setter that treats every assignment as a change. Today that records an entry, and I keep it that way. Without a guard, a second identical assignment would delete what the first one recorded, and the entry would flicker in and out. So removal requires a real move, with oldValue and newValue unequal, that lands on the recorded original. For object-valued properties without their own equality, this means returning to the same instance, even if its contents have altered in between; I accept that, as the record only ever compares the assigned values.

The dirty flag is separate and I leave it alone, so an object can now be dirty with no entry after a revert. The IsChanged summary already lists ways the two differ and should gain this one, and the header's account of recording needs the same correction. Tests should pin down the revert for a string and a nullable, a fresh change after a revert, repeated equal assignments keeping their entry, and a second changed property surviving when the first is reverted.

@@ -1,7 +1,8 @@
 /*
  * Adds per-property change recording to Root's dirty flag and PropertyChanged notification. When
  * TrackChanges is on and a Set overload finds the old and new values different, ApplyChange
- * records the pair under the property name. This happens before the field is written and
+ * records the pair under the property name, or drops the recorded entry when the property is back
+ * at its original value. This happens before the field is written and
  * OnPropertyChanged runs. Names are resolved to properties by reflection and cached per instance,
  * and only public properties without NoChangeTracking are recorded. AcceptChanges empties the
  * record and resets the dirty flag, while ModelState holds the new, deleted and cancelled flags
@@ -266,8 +267,21 @@
 		}
 
 		/// <summary>
+		/// True when the value really moves and lands on the recorded OldValue. Assigning an equal
+		/// value is no move, so repeating such an assignment never removes an entry.
+		/// </summary>
+		private bool IsBackToOriginal(string propertyName, object oldValue, object newValue)
+		{
+			TrackedChange recorded;
+
+			return !object.Equals(oldValue, newValue)
+				&& m_changes.TryGetValue(propertyName, out recorded)
+				&& object.Equals(recorded.OldValue, newValue);
+		}
+
+		/// <summary>
 		/// Example: Name set from "a" to "b" and then to "c" leaves OldValue "a" and NewValue "c".
-		/// Setting it back to "a" keeps the entry, so IsChanged stays true.
+		/// Setting it back to "a" removes the entry, and a later change starts a new one.
 		/// </summary>
 		protected void ApplyChange<T>(string propertyName, T oldValue, T newValue)
 		{
@@ -276,6 +290,13 @@
 
 			if (info != null && !HasNoTrackAttribute(info))
 			{
+				if (IsBackToOriginal(propertyName, oldValue, newValue))
+				{
+					TrackedChange removed;
+					m_changes.TryRemove(propertyName, out removed);
+					return;
+				}
+
 				var change = m_changes.GetOrAdd(propertyName, key => new TrackedChange() { PropertyName = propertyName, OldValue = oldValue, NewValue = newValue });
 				change.NewValue = newValue;
 
@@ -317,8 +338,9 @@
 		}
 
 		/// <summary>
-		/// Can differ from IsDirty: SetDirty marks the object dirty without adding an entry, and
-		/// the ignore flag records entries without marking it dirty.
+		/// Can differ from IsDirty: SetDirty marks the object dirty without adding an entry,
+		/// setting a property back to its original value removes its entry but leaves the object
+		/// dirty, and the ignore flag records entries without marking it dirty.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public bool IsChanged
